The herbal drug lines of a prescription can today only be added one at a time, read as a whole group, or deleted as a whole group (or all together). There is no way to correct one line, such as a wrong quantity or usage note, or to drop a single herb from a prescription. To do either, a caller has to delete every line of the prescription and insert them all again. We need a way to change one existing line and a way to remove one line. Both must be limited to the given prescription, and both must report how many rows they affected.

The class offers four operations on PrescriptionChineseMedicine. Insert writes one row. GetPrescriptionMedicineByID reads every row with a given PrescriptionID. Delete(string) removes every row with that PrescriptionID, and the parameterless Delete has no WHERE clause and wipes the table. Every operation either adds a line or works on the whole group, so nothing can address a single existing line.

That is a real gap for a prescription editor. Suppose a prescription "P001" holds two lines. RelationID "L1" is 甘草 with Count 6 and Unit g, and RelationID "L2" is another herb. Correcting L1's count to 9 today means calling Delete("P001"), which returns 2, and then calling Insert twice, once with the corrected L1 and once with L2 rebuilt from whatever the caller still holds. That is three round trips. If anything fails between the delete and the second insert, L2 is lost. Removing only L2 has the same shape: delete both, insert L1 again.

GetParamArr already shows how a line is identified. The ID column is bound from the entity's RelationID, and PrescriptionID is bound from the entity's ID. The comment there says the entity's ID is the value the group operations use. So a single line is naturally addressed by the pair (ID column, PrescriptionID column), which on the entity is (RelationID, ID). I want both new operations to match on both columns, not on the ID column alone. Matching on both keeps a line id that belongs to another prescription from touching anything, and it mirrors how the rest of the class scopes everything by prescription.

I will write the update as UPDATE PrescriptionChineseMedicine SET Name=@Name, [Count]=@Count, Unit=@Unit, UseWay=@UseWay WHERE ID=@ID AND PrescriptionID=@PrescriptionID. Count stays bracketed exactly as SQL_INSERT brackets it. The order of the placeholders matters more than their names. The comment in GetParamArr points out that OleDb binds by position. Written this way, the update's placeholders run Name, Count, Unit, UseWay, ID, PrescriptionID, which is exactly the order of the array GetParamArr returns. So Update can reuse GetParamArr unchanged, with the same types and sizes: VarChar 20 for Name, Single for Count, VarChar 10 for Unit, VarChar 50 for UseWay and VarChar 20 for both keys. I don't need a second parameter builder that could drift from the first.

The alternative the code invites is a "replace all lines" method built from Delete(string) followed by a loop of Insert. That keeps the fragile delete-then-reinsert pattern and only moves it. It also rewrites rows that did not change, and it still offers no way to remove one line without resupplying the others. A targeted UPDATE and a targeted DELETE change exactly one row each. I also considered adding an overload Delete(string, string). Two string parameters next to the existing Delete(string) would be easy to call with the arguments swapped, so I'll give the single-line removal its own name, DeleteMedicine(prescriptionId, medicineId). The prescription id comes first, matching Delete(string).

DeleteMedicine builds its own two parameters in the style of Delete(string): VarChar 20, and null mapped to string.Empty. Its SQL is "Delete from PrescriptionChineseMedicine where ID=@ID and PrescriptionID=@PrescriptionID". The array therefore has to be { paramID, paramPrescriptionID }, ID first. The positional rule makes this easy to get wrong. Reversing it would not throw. It would silently compare the line id against PrescriptionID and match nothing, so I'll put a comment on that line.

Null handling follows the file. A null prescription id or line id becomes an empty string, so the call matches only rows stored with empty keys, usually none, and returns 0 rather than throwing. For Update, the entity's properties go straight into parameter values as they do for Insert. A null RelationID or ID therefore binds as a null value. In SQL, "ID = NULL" is never true, so the update affects 0 rows. That is harmless and consistent with "nothing matched".

Both methods return the affected row count from PS_DB.ExecuteNonQuery, as the existing methods do. A caller can tell success (1) from "no such line in this prescription" (0). Neither method raises its own error for a missing line, which keeps the class's current behaviour of letting the count speak.

With the example data, Update on an entity with ID "P001", RelationID "L1", DrugName "甘草", Count 9, Unit "g" and Usage unchanged rewrites L1's Name, Count, Unit and UseWay and returns 1. L2 is not touched and no row is deleted. The key columns are never in the SET list, so Update cannot move a line to another prescription or renumber it. DeleteMedicine("P001", "L2") returns 1 and leaves L1 in place, while DeleteMedicine("P002", "L2") returns 0 because L2 does not belong to P002. Under the present code none of these calls exist, and the only way to reach the same end state is the three-call delete-and-reinsert sequence above.

Nothing existing changes. SQL_INSERT, SQL_SELECT_ID, SQL_DELETE_ID and SQL_DELETE keep their text. GetParamArr keeps its body and order. Insert, both Delete methods and GetPrescriptionMedicineByID keep their signatures and results. Both business-layer classes that construct this DAL keep compiling and behaving the same. They will probably want pass-through methods for the new operations afterwards, but that belongs outside this class.

Several comments need to be kept honest. The header describes the class as insert-one, read-group and delete-group, and says GetParamArr's order is the binding order for SQL_INSERT. It needs to mention the single-line operations and that the same order binds SQL_UPDATE. The comment on the ID and PrescriptionID parameters should say that RelationID is what picks a single line. The comment on the returned array should say why the same array fits the update. The comment in Delete(string) should point to the single-line alternative. The comment in Insert about one call per drug stays true.

Tests should pin down four things. Update changes only the targeted row and returns 1. Update with a RelationID that exists under a different PrescriptionID returns 0 and changes nothing. Update stores a fractional Count such as 1.5 unchanged, since Count is still bound as Single. DeleteMedicine removes exactly one row and leaves the rest of the prescription readable through GetPrescriptionMedicineByID. Swapping the two arguments of DeleteMedicine should find nothing, which catches a wrong parameter order.

@@ -1,9 +1,10 @@
 /*
  * Stores the herbal drug lines of a prescription in the PrescriptionChineseMedicine table through
- * PS_DB, not AccessSQLHelper. Insert writes lines one at a time. Lines are read and deleted as a
- * group by PrescriptionID, and the parameterless Delete wipes them all. GetParamArr maps
- * ChineseMedicine properties onto columns with different names, and its array order is the binding
- * order for SQL_INSERT.
+ * PS_DB, not AccessSQLHelper. Insert writes lines one at a time, and Update and DeleteMedicine
+ * change or remove one existing line, matched by its ID together with its PrescriptionID. Lines
+ * are read and deleted as a group by PrescriptionID, and the parameterless Delete wipes them all.
+ * GetParamArr maps ChineseMedicine properties onto columns with different names, and its array
+ * order is the binding order for both SQL_INSERT and SQL_UPDATE.
  */
 using System;
 
@@ -37,6 +38,19 @@
         /// 通过处方ID删除SQL
         /// </summary>
         private const string SQL_DELETE_ID = "Delete from PrescriptionChineseMedicine where PrescriptionID=@PrescriptionID ";
+
+
+        /// <summary>
+        /// 修改单条处方中药SQL
+        /// </summary>
+        private const string SQL_UPDATE = @"UPDATE PrescriptionChineseMedicine SET Name=@Name ,[Count]=@Count ,Unit=@Unit ,UseWay=@UseWay
+                                                                WHERE ID=@ID AND PrescriptionID=@PrescriptionID";
+
+
+        /// <summary>
+        /// 删除单条处方中药SQL
+        /// </summary>
+        private const string SQL_DELETE_LINE = "Delete from PrescriptionChineseMedicine where ID=@ID and PrescriptionID=@PrescriptionID ";
 
 
         /// <summary>
@@ -83,7 +97,8 @@
 
             // The ID column takes the entity's RelationID, while PrescriptionID takes the entity's
             // ID. The entity's ID is therefore the value that GetPrescriptionMedicineByID and
-            // Delete(string) group by.
+            // Delete(string) group by, and the RelationID is what Update and DeleteMedicine use,
+            // together with that ID, to pick out a single line.
             OleDbParameter paramID = new OleDbParameter("@ID", OleDbType.VarChar, 20);
             paramID.Value = prescriptionMedicine.RelationID;
 
@@ -91,7 +106,9 @@
             paramPrescriptionID.Value = prescriptionMedicine.ID;
 
             // The order follows SQL_INSERT's column list (Name, Count, Unit, UseWay, ID,
-            // PrescriptionID), which is required because OleDb binds by position.
+            // PrescriptionID), which is required because OleDb binds by position. SQL_UPDATE
+            // takes the same four SET values followed by ID and PrescriptionID in its WHERE
+            // clause, so the same array binds correctly there too.
             return new OleDbParameter[] { paramName, paramCount, paramUnit, paramUseWay, paramID ,paramPrescriptionID};
         }
 
@@ -121,7 +138,7 @@
             paramPrescriptionID.Value = prescriptionId ?? string.Empty;
 
             // Deletes every line of this one prescription; a null id targets only lines with an
-            // empty PrescriptionID.
+            // empty PrescriptionID. DeleteMedicine removes just one line of it instead.
             return PS_DB.ExecuteNonQuery(CommandType.Text, SQL_DELETE_ID, new OleDbParameter[] { paramPrescriptionID });
         }
 
@@ -136,6 +153,37 @@
             // ChineseMedicine.
             return PS_DB.ExecuteNonQuery(CommandType.Text, SQL_INSERT, GetParamArr(prescriptionMedicine));
         }
+
+        /// <summary>
+        /// 修改处方中药
+        /// </summary>
+        /// <param name="prescriptionMedicine">处方中药实体</param>
+        public Int32 Update(ChineseMedicine prescriptionMedicine)
+        {
+            // Rewrites Name, Count, Unit and UseWay of the one line whose ID column equals the
+            // entity's RelationID and whose PrescriptionID equals the entity's ID. The key columns
+            // themselves are never changed, and 0 is returned when no such line exists.
+            return PS_DB.ExecuteNonQuery(CommandType.Text, SQL_UPDATE, GetParamArr(prescriptionMedicine));
+        }
+
+        /// <summary>
+        /// 删除处方中的一味中药
+        /// </summary>
+        /// <param name="prescriptionId">处方ID</param>
+        /// <param name="medicineId">处方中药ID</param>
+        public Int32 DeleteMedicine(string prescriptionId, string medicineId)
+        {
+            OleDbParameter paramID = new OleDbParameter("@ID", OleDbType.VarChar, 20);
+            paramID.Value = medicineId ?? string.Empty;
+
+            OleDbParameter paramPrescriptionID = new OleDbParameter("@PrescriptionID", OleDbType.VarChar, 20);
+            paramPrescriptionID.Value = prescriptionId ?? string.Empty;
+
+            // Removes only the line with this ID inside this prescription, so a line id taken
+            // from another prescription matches nothing. The order follows SQL_DELETE_LINE's
+            // WHERE clause (ID, PrescriptionID) because OleDb binds by position.
+            return PS_DB.ExecuteNonQuery(CommandType.Text, SQL_DELETE_LINE, new OleDbParameter[] { paramID, paramPrescriptionID });
+        }
         #endregion
     }
 }
